Combining a drawing's lines into one mesh does far more work than the amount of geometry calls for. Unity hands out a fresh copy of a mesh's vertex and triangle arrays on every access, and the combining step asks for them again for every single vertex and index, so cost and garbage grow with the square of a line's size. Detailed drawings pay for this when they are first built. Please rework the combining so its cost grows in step with the geometry, with the resulting vertices, colours and triangles exactly as they are today.

The constructor that combines the lines first sums the sizes of all the line meshes, then fills three arrays, subVertices, vertexColors and subTriangles, and hands them to the new mesh. The logic is right. What is wrong is how it reads its input: groupLine.mesh.vertices and groupLine.mesh.triangles appear both in the loop conditions and in the loop bodies. In Unity these are properties, not fields, and each access allocates a managed array and copies the whole data into it.

The effect is quadratic in the size of a line. Take a line with 200 vertices and 600 triangle indices. The summing loop reads vertices once, the fill loop evaluates its condition 201 times and its body 200 times, so the vertex array is copied 402 times. At 12 bytes per Vector3 that is 964,800 bytes to move 2,400 bytes of positions. The triangles fare worse: 1 plus 601 plus 600 makes 1,202 copies of 600 ints, or 2,884,800 bytes, nearly all of it garbage at once.

The class comment says the lines are combined for performance reasons, so it is awkward that the combining itself is this wasteful. Both Drawing and StickmanDrawing obtain their mesh through CombinedMesh.Get with their list of lines, so every drawing that is really combined, and not copied from an earlier one, goes through these loops. I expect that to happen while a scene is being set up or a drawing has just changed, which is a poor moment for a burst of garbage collection, though when exactly it runs is still to be checked in the callers.

The cure is to read each line once and work from what was read. I want one small private struct, LineGeometry, that holds the vertices, the triangles and the colour of a line. ReadGeometry fills it with one access to each property. The summing loop is the natural place to call it, because it already visits every line and already needs both lengths. The fill loop then never touches a Mesh or a Material.

A smaller remedy would be to put the two arrays into local variables inside the fill loop. That removes the quadratic part, but the summing loop would still fetch both arrays just to look at their lengths, so each array would be copied twice. Using vertexCount on the mesh would settle that for the vertices but not for the triangles. Keeping the arrays from the first pass gives exactly one read of each, and it also means the sizes and the contents come from the same data and cannot disagree.

Unity's own Mesh.CombineMeshes is the other obvious candidate. I leave it alone because the colour here lives in each line's material and not in its mesh, so I would still have to build the vertex colours by hand and match them to the vertices afterwards. It would also bring its own rules on transforms and submeshes into a place where the output has to stay as it is. Plain array filling is easy to compare with the present behaviour.

With the reading out of the way, the counters deserve better names. Today u and z are running write positions and y holds the value u had before the current line, which a reader has to work out from the assignment at the end of the loop. I replace them with vertexOffset and triangleOffset, both meaning the place where the current line starts. They stay fixed while a line is written and move on by that line's lengths afterwards, so vertexOffset serves both as the write position for vertices and as the amount added to every triangle index.

The writing itself goes into two static helpers. CopyVertices copies the positions as a block with CopyTo and sets the line's colour for the same range. CopyTriangles writes each index with the vertex offset added. The existing comment that explains why the indices must be shifted stays above the triangle step, because it describes the new call just as well as the old loop.

A small input shows that the output does not move. Take two lines, each with 4 vertices and the indices 0, 1, 2, 2, 1, 3. Now, y is 0 for the first line and 4 for the second, so subTriangles ends up as 0, 1, 2, 2, 1, 3, 4, 5, 6, 6, 5, 7. Under the new lines vertexOffset is likewise 0 and then 4, and triangleOffset is 0 and then 6, which gives the same twelve values in the same order. The vertex array is fetched 20 times across both lines today and 2 times afterwards, the triangle array 28 times against 2.

The colour keeps its value too. At present material.color is read for every vertex and converted to Color32 as it is stored; now the same conversion happens once when the struct is filled, and every vertex of the line receives that result. Nothing in the loop alters the material between two vertices, so one read is equivalent to many.

Lines without geometry need a moment's thought. If a line's mesh has no vertices, CopyTo copies nothing, even when the offset already equals the length of the target, and both offsets stay put. The one difference is that the material of such a line is now read once, where the old loop would never have reached it. A line presumably always has a material, since any line that has vertices already needs one here, so I accept that. An empty list is no new case either, as the constructor still takes lines[0] at its start.

There is a modest price: the arrays of all lines are alive together until the constructor finishes, where before each copy could be collected straight away. Their total size matches the vertex and triangle arrays being built, so the peak is bounded by the geometry itself, and it is tiny next to the stream of temporary copies it replaces. Passing the struct by value to the helpers copies only two references and a colour.

A test should combine two or three lines of different sizes and colours and check the vertex count, the colour belonging to each position, and that every triangle still joins the same three positions as in its source line. It should compare by position and not by raw index, because mesh.Optimize runs after the arrays are assigned and may reorder things. A case with an empty line between two filled ones would pin down the offsets. The signatures of Get and of the constructors stay as they are, so neither caller has to change.

@@ -9,6 +9,16 @@
 	{
 		public DrawingType drawingType;
 		public DateTime lastModified;
+	}
+
+	//what one line gives to the combined mesh
+	//mesh.vertices and mesh.triangles hand out a new copy of the array at every access,
+	//so they are read once per line and kept here
+	private struct LineGeometry
+	{
+		public Vector3[] vertices;
+		public int[] triangles;
+		public Color32 color;
 	}
 
 	private static readonly Dictionary<DrawingKey, CombinedMesh> _cache = new Dictionary<DrawingKey, CombinedMesh>();
@@ -64,17 +74,17 @@
 		_parentDrawing = parentDrawing;
 
 		//create a (new) mesh
-		Mesh subMesh;
 		mesh = new Mesh();
 		int vertexCount = 0;
 		int trianglesCount = 0;
 
 
-		//sum all the mesh subobjects vertices and triangles count so as to fit all in one array
+		//read every line once, and sum the vertices and triangles count so as to fit all in one array
+		LineGeometry[] geometries = new LineGeometry[lines.Count];
 		for (int j = 0; j < lines.Count; j++){
-			subMesh = lines[j].mesh;
-			vertexCount += subMesh.vertices.Length;
-			trianglesCount += subMesh.triangles.Length;
+			geometries[j] = ReadGeometry(lines[j]);
+			vertexCount += geometries[j].vertices.Length;
+			trianglesCount += geometries[j].triangles.Length;
 		}
 
 		//instantiate the arrays that will hold informations
@@ -82,32 +92,23 @@
 		Color32[] vertexColors = new Color32[vertexCount];
 		int[] subTriangles = new int[trianglesCount];
 
-		int u = 0;
-		int z = 0;
-		int y = 0;
-		Line groupLine;
+		//where the current line starts in the combined arrays
+		int vertexOffset = 0;
+		int triangleOffset = 0;
 		//for every submeshs
-		for (int vertexGroup = 0; vertexGroup < lines.Count; vertexGroup++){
-			groupLine = lines[vertexGroup];
-			//for every vertex
-			for (int meshVertex = 0; meshVertex < groupLine.mesh.vertices.Length; meshVertex++)
-			{
-				//add it to the array
-				subVertices[u] = groupLine.mesh.vertices[meshVertex];
-				vertexColors[u] = groupLine.material.color; //same color for every vertex in the submesh
-				u++;
-			}
+		for (int vertexGroup = 0; vertexGroup < geometries.Length; vertexGroup++){
+			LineGeometry geometry = geometries[vertexGroup];
+			//add every vertex to the array, with the color of its line
+			CopyVertices(geometry, subVertices, vertexColors, vertexOffset);
 
 			//same thing but for triangles.
 			//since we add more vertices at each iteration, we have to make triangle reference on the right vertices :
 			// we always add to the triangle reference number (given by unity) the amount of vertices since before adding this submesh
-			for (int meshVertex = 0; meshVertex < groupLine.mesh.triangles.Length; meshVertex++)
-			{
-				subTriangles[z] = groupLine.mesh.triangles[meshVertex] + y;
-				z++;
-			}
-			//save this vertices amount for the next iteration
-			y = u;
+			CopyTriangles(geometry, subTriangles, triangleOffset, vertexOffset);
+
+			//move past this line for the next iteration
+			vertexOffset += geometry.vertices.Length;
+			triangleOffset += geometry.triangles.Length;
 		}
 		//apply these value to our mesh
 		mesh.vertices = subVertices;
@@ -124,6 +125,37 @@
 		complete = true;
 	}
 
+	//reads all that is needed of a line, accessing each mesh array only once
+	private static LineGeometry ReadGeometry(Line line)
+	{
+		Mesh lineMesh = line.mesh;
+		return new LineGeometry
+		{
+			vertices = lineMesh.vertices,
+			triangles = lineMesh.triangles,
+			color = line.material.color
+		};
+	}
+
+	//writes the vertices of a line from the given offset on, all with the same color
+	private static void CopyVertices(LineGeometry geometry, Vector3[] vertices, Color32[] colors, int vertexOffset)
+	{
+		geometry.vertices.CopyTo(vertices, vertexOffset);
+		for (int i = 0; i < geometry.vertices.Length; i++)
+		{
+			colors[vertexOffset + i] = geometry.color;
+		}
+	}
+
+	//writes the triangles of a line from the given offset on, pointing at the vertices that start at vertexOffset
+	private static void CopyTriangles(LineGeometry geometry, int[] triangles, int triangleOffset, int vertexOffset)
+	{
+		for (int i = 0; i < geometry.triangles.Length; i++)
+		{
+			triangles[triangleOffset + i] = geometry.triangles[i] + vertexOffset;
+		}
+	}
+
 	public override void MakeEvil()
 	{
 		Color32[] colors = mesh.colors32;
